The gate has a completedClip field, described as the "sound to play when completed", but nothing ever plays it. The gate also never knows that it has finished opening. The slide is an exponential ease toward targetOffset, so it never lands exactly on the target and keeps easing until Restart. Designers assign a clip and hear nothing. Nothing can tell a half-open gate from a fully open one.

Wanted: once the gate gets close enough to its target offset, it settles exactly on it and plays the completion sound once. Restarting the level arms it again. The "close enough" distance and the sound's volume should be adjustable per gate in the inspector.

Here is how the gate works today. Update sets isMoving once the player's signed displacement along the path is within proximity. From then on, every frame runs `movement.Depth = Mathf.Lerp(movement.Depth, targetOffset, Time.deltaTime * speed)` and returns. Restart clears isMoving. completedClip is declared with a comment saying it is the sound to play when completed, but Update never refers to it, so the field has no effect. The class summary says the gate "keeps sliding until Restart", and that is accurate: there is no completed state.

Because of the Lerp, a real completion needs a threshold. Each frame closes a fixed fraction of the remaining gap, so the gap shrinks geometrically but never reaches zero, unless `Time.deltaTime * speed` reaches 1 and Lerp clamps to the target. Take Depth starting at 0, targetOffset 5, speed 6 at 60 fps, so the fraction is 0.1. After n frames the gap is 5 × 0.9^n. With the current code it is about 4.5 after one frame and keeps shrinking indefinitely, and nothing is ever played. With a tolerance of 0.05 the gap first drops to 0.05 or below at frame 44, since 0.9^44 is just under 0.01. That is roughly three quarters of a second. The gate then counts as complete.

I will add a public completionTolerance field, defaulting to 0.05, and a public isCompleted flag next to isMoving, in the same style. I will also add completedVolume, defaulting to 1.0, so a loud clip can be tamed per gate without editing the asset. When the gap is within tolerance, a new protected virtual Complete method sets isCompleted and snaps movement.Depth to targetOffset. The snap means the final position is exact rather than 0.05 short, and both halves of a pair end up precisely where the designer placed their targets. Complete then plays completedClip with AudioSource.PlayClipAtPoint at the gate's position, but only if a clip is assigned.

I chose PlayClipAtPoint over requiring an AudioSource component. The class already has RequireComponent for HyperspaceMovement. Adding a second requirement would force a component onto every existing gate prefab, and Awake would then need to look it up. PlayClipAtPoint needs nothing on the object, and it keeps playing if the gate is later disabled. Making Complete virtual lets a subclass hook extra feedback onto the moment without copying the Update logic.

In the isMoving branch, a completed gate returns straight away. The snapped Depth stays put, and Complete cannot fire twice. The parent-follow block above the branch still runs every frame, so a gate with a parentMovement keeps tracking the parent's Distance after completion, as it does now. That line only touches Distance, not Depth, so the snap is unaffected. The early return also keeps the proximity check from running once the gate is moving, as before.

Restart must clear isCompleted alongside isMoving, or on a restarted level each gate would hit the isCompleted return on its first moving frame and never slide open or play its clip again. Restart does not reset Depth itself; base.Restart probably handles that. I leave it alone. The summary comment changes to describe the new end state, and the completedClip comment now names the exact trigger.

There are some edge cases. With a missing clip, the gate snaps and completes silently, which matches today's behaviour apart from the snap. With speed 0 the gate never moves and never completes, as before. With completionTolerance at 0, completion happens only when Lerp's t reaches 1 or rounding lands exactly on the target, so designers should keep it positive. If both halves of a pair carry a clip, each plays its own, so a designer who wants one sound should assign it to one half. HyperspaceShip only checks whether an enemy has a Gate component, so nothing there depends on the new fields.

A test should pin down four things. From Depth 0 toward 5 at fraction 0.1 per frame, isCompleted becomes true on the first frame the gap is within tolerance, and Depth reads exactly 5 afterwards. Further Updates neither change Depth nor play the clip again. Restart clears isCompleted, so the next approach plays the clip once more. A gate with no clip completes without error.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Slides sideways (Depth) toward targetOffset once the current player target comes within
-	/// proximity along the path, and keeps sliding until Restart.
+	/// proximity along the path. When Depth gets within completionTolerance of targetOffset the
+	/// gate snaps onto it, plays completedClip once and stays there until Restart.
 	/// </summary>
 	[RequireComponent (typeof(HyperspaceMovement))]
 	public class Gate : Obstacle
@@ -15,7 +16,10 @@
 		public float speed;
 		public bool isMoving;
 
-		public AudioClip completedClip;			// sound to play when completed
+		public AudioClip completedClip;			// sound to play when the gate reaches targetOffset
+		public float completedVolume = 1.0f;	// volume of completedClip
+		public float completionTolerance = 0.05f;	// Depth distance from targetOffset that counts as completed
+		public bool isCompleted;
 		
 		public Gate otherGate;
 		
@@ -45,8 +49,22 @@
 		{
 			base.Restart();
 			isMoving = false;
+			isCompleted = false;
 			if (parentMovement != null) {
 				movement.Distance = parentMovement.Distance + distanceOffset;
+			}
+		}
+		
+		/// <summary>
+		/// Snaps the gate onto targetOffset and plays completedClip; called once per Restart.
+		/// </summary>
+		protected virtual void Complete ()
+		{
+			isCompleted = true;
+			movement.Depth = targetOffset;
+			
+			if (completedClip != null) {
+				AudioSource.PlayClipAtPoint(completedClip, transform.position, completedVolume);
 			}
 		}
 		
@@ -62,10 +80,19 @@
 			}
 			
 			if (isMoving) {
+				if (isCompleted) {
+					return;
+				}
+				
 				// Exponential ease: each frame closes Time.deltaTime * speed of the remaining gap,
 				// e.g. 0.1 at speed 6 and 60 fps, so it approaches targetOffset without
 				// overshooting while that product stays below 1.
 				movement.Depth = Mathf.Lerp(movement.Depth, targetOffset, Time.deltaTime * speed);
+				
+				// The ease never lands exactly on targetOffset, so finish once it is close enough.
+				if (Mathf.Abs(movement.Depth - targetOffset) <= completionTolerance) {
+					Complete();
+				}
 				return;
 			}
 
